Write-offs are meant to be matched first-in, first-out against shop remains, and against store remains only when the shop has run out. Today any shop match swallows the whole leftover, so lines claim more shop units than exist while store remains stay untouched. The last part-unit can also skip an older income that still holds units, and two products with the same alcohol code are given the same bottles.

Each income should be used up before the next, shop before store, with no unit given twice in one calculation. A product drawn from both places gets separate lines. Only a real shortage may exceed the remains.

The note above the matching call in Build says that shop and store remains are both written off first-in, first-out, and that store remains come in only when the shop ones are finished. The code does something narrower. The store call runs only if writeoffAmount is not zero after the shop call, and the shop call ends by putting everything left over onto its last entry and setting writeoffAmount to zero. So one matched shop income, however small, keeps the store out.

Take a capacity of 0.5, a write-off of 1.4 liters, no start balance, one shop income holding 2 units and one store income holding 5. Today the floor of 1.4 / 0.5 is 2, which takes 1.0 liter. The remaining 0.4 is then rounded up to one more unit on the same entry. The result is one shop line with 3 units and 1.4 liters, against an income that holds 2. What I want is a shop line with 2 units and 1.0 liter, and a store line with 1 unit and 0.4.

The obvious small fix is to move the leftover step out of the shop call so that Build starts the store call whenever liters remain. That is wrong on its own, because of the floor. If the shop income held 10 units, the present arithmetic would still take 2 and leave 0.4, and that 0.4 would go to the store while 8 shop units were available. Liters being left does not mean today that an income has run out.

So the unit calculation has to change too. I round up instead of down and cap the result by what the income holds. Either the rounded-up count fits and all the liters are consumed, or the cap applies and the income is empty. Liters move on only when there is nothing more to take, and that makes it safe to walk from shop to store in the same loop. It also makes the separate single-unit branch unnecessary, since a positive amount up to one capacity rounds up to one.

This changes one result within the shop as well. With an older income of 10 units and a newer one under a different code, both at capacity 0.5, 1.4 liters give 2 units on the older and 1 on the newer today. Under the new rule the older one gives 3 units and 1.4 liters, and the newer one is not touched. That is what oldest-first means, and if both incomes share a code and registry the combined entry is the same as before.

The third gap is between products. The cap reads QuantityRemain from the report, and nothing in the matching reduces it. Two products that map to the same alcohol code, each writing off 1.0 liter against a shop income of 3 units at 0.5, get 2 units each, 4 in total. Without accounting for that, "the shop has run out" would be judged separately by each product and the store would still be reached too late.

I therefore wrap the remains once per Build call, each with its own QuantityLeft, and let every product draw on the same array. In that example the first product takes 2 units and the second takes 1 from the shop, then one from the store if it has any. I keep the counter in a small private class and do not write back to the report's transaction parts, because the report belongs to the caller and a second Build over it should start from the same figures. The array has to be materialised, otherwise each enumeration would create fresh counters.

Putting shop remains first and store remains after them in one sequence removes the second call, the ref parameters and the step that merges one map into the other. That merge was harmless only because the shop map was empty whenever it ran. With both registries filled for one EGAIS product, a map keyed by product alone would have no room for two registries. I use a list of EgaisIncome entries that carry their product, and look them up by product and registry. Build then writes one line per entry, and IsShopWriteofFromStore follows the entry's registry as it does now.

Incomes with nothing left need a decision. Today such an income gets an entry of zero units when the liters exceed one capacity, or a whole unit when they do not. I pass over it while there are liters to place, so those empty lines disappear. If every matching income has run out, though, the product must not fall back to a plain line without EGAIS data, since its code is known. I remember the last income passed over and give it the shortage when no other entry exists.

The shortage rule otherwise stays: liters left after all matching remains go to the last entry, rounded up to whole units. It now applies after the store, not after the shop, so when both registries supplied units the excess appears on the store line. With only a shop income of 2 units and no store remains, 1.4 liters still give 3 units and 1.4 liters, exactly as today.

One case needs care: after the start balance is applied, writeoffAmount can be zero on the first matching income. The entry must still be created with zero units and the original liters, as it is now. That is why the check for a run-out income sits inside the branch for a positive writeoffAmount, and quantityUnits starts at zero. A fractional remain is also treated more strictly: an income holding 0.5 of a unit gives at most 0.5, where an amount within one capacity takes a full unit today.

Some effects reach further than the lines themselves. Store incomes are now visited whenever the shop is not enough, so the list of unknown alcohol codes probably gains store codes that were never looked at before. A capacity of zero would still throw on the division, and that could now happen through a store income too. The store dictionary is also read on every call, so it still has to be checked that the report always fills it.

For callers, Build keeps its arguments and return type. The form that creates the builder and then checks ProductsWithoutAlcClass is not affected, since gathering turnovers does not change. What it will notice is more lines in some documents, with shop and store parts of one product next to each other and numbered in list order. Which product gets the older bottles depends on the order of the turnovers map, and I leave that order alone.

Tests should pin down the shop-to-store split with 2 shop units and 1.4 liters, the case of 10 shop units where the store must stay untouched, and two products sharing a code over 3 units. They should also cover a shortage across both registries, a product whose incomes were all used by an earlier one, a write-off fully covered by the opened unit, and two Build calls on one report giving equal results.

@@ -2,8 +2,9 @@
  * Turns internal write-offs in liters into numbered write-off lines that are matched first-in,
  * first-out against EGAIS income remains. Build first sums write-offs and start balances per
  * product for the chosen stores and alcohol kinds. It then consumes each product's liters against
- * the oldest matching shop remains, and against store remains only when the shop pass matched
- * nothing. Products that cannot be matched become plain lines carrying only liters. The builder
+ * the oldest matching shop remains, and goes on to the oldest matching store remains once the
+ * shop ones have run out. Units taken for one product are not offered to the next one. Products
+ * that cannot be matched become plain lines carrying only liters. The builder
  * instance keeps lists of unknown alcohol codes and of products lacking an alcohol class across
  * calls, and never clears them.
  */
@@ -32,7 +33,8 @@
     private readonly HashSet< Product > productsWithoutAlcClass = new HashSet< Product >() ;
 
     /// <summary>
-    /// Returns one line per product that cannot be matched, or one line per matched EGAIS product,
+    /// Returns one line per product that cannot be matched, or one line per matched EGAIS product
+    /// and registry, so units taken from both shop and store give two lines. Lines are
     /// numbered from 1 in list order. The includeLiquor argument is the flag for every non-beer
     /// product.
     /// </summary>
@@ -54,6 +56,12 @@
         includeBeer ,
         includeLiquor) ;
 
+      // Shop remains come before store remains. The array is shared by all products, so its
+      // counters show what earlier products have left.
+      var incomeRemains = GetIncomeRemains( fsRarId , report.EgaisIncomesShopRemain , EgaisIncome.RegistryType.Shop )
+        .Concat( GetIncomeRemains( fsRarId , report.EgaisIncomesStoreRemain , EgaisIncome.RegistryType.Store ) )
+        .ToArray() ;
+
       foreach( var kvp in writeoffByProductsMap )
       {
         var product = kvp.Key ;
@@ -73,33 +81,16 @@
         }
 
         // NOTE: Остатки на магазине и остатки на складе списываются эгаисными приходами FIFO. Остатки на складе только когда на магазине закончилось.
-        var usedEgaisProduct = GetBuiltEgaisWriteoffMap(
-          fsRarId , 
-          report.EgaisIncomesShopRemain , 
-          egaisNomenclature , 
-          egaisAlcCodesForBraratroProduct , ref remainsAmount ,
-          ref writeoffAmount ) ;
-
-        // The shop pass leaves liters unconsumed only when it built no entries, because any shop
-        // entry absorbs the leftover. So store remains are used only when no shop remain matched,
-        // and remainsAmount is then still untouched for this pass.
-        if( writeoffAmount != decimal.Zero )
-        {
-          var usedEgaisProductFromStore = GetBuiltEgaisWriteoffMap(
-            fsRarId , 
-            report.EgaisIncomesStoreRemain , 
-            egaisNomenclature , 
-            egaisAlcCodesForBraratroProduct , ref remainsAmount ,
-            ref writeoffAmount , writeoffFromStore : true) ;
-
-          // Combines the store entries into the shop result; in practice the shop result is empty
-          // whenever this runs.
-          usedEgaisProduct.Set( usedEgaisProductFromStore ) ;
-        }
+        var usedEgaisProducts = GetUsedEgaisProducts(
+          incomeRemains ,
+          egaisNomenclature ,
+          egaisAlcCodesForBraratroProduct ,
+          remainsAmount ,
+          writeoffAmount ) ;
 
         // Empty here means no remain matched the product's alcohol codes in either registry, so
         // the line gets the full liters without EGAIS data.
-        if( usedEgaisProduct.IsEmpty() )
+        if( !usedEgaisProducts.Any() )
         {
           // NOTE: 38160 В товаре не указана алкогольная продукция.
           egaisWriteoffItems.Add( GetWriteoffItem( product, writeoffAmount ) ) ;
@@ -107,15 +98,12 @@
           continue ;
         }
 
-        foreach( var usedKvp in usedEgaisProduct )
-        {
-          var egaisProductInfo = usedKvp.Key ;
-          var used = usedKvp.Value ;
-
+        foreach( var used in usedEgaisProducts )
+        {
           // Each line carries the liters attributed to one EGAIS product and its unit count; the
           // registry flag marks lines that were taken from store remains.
           var writeoffItem = GetWriteoffItem( product , used.WriteofAmount ) ;
-          writeoffItem.ProductInfo = egaisProductInfo ;
+          writeoffItem.ProductInfo = used.ProductInfo ;
           writeoffItem.Amount = used.WriteofQuantity;
           writeoffItem.IsShopWriteofFromStore = ( used.Registry == EgaisIncome.RegistryType.Store ) ;
 
@@ -139,40 +127,55 @@
     }
 
     /// <summary>
-    /// Consumes writeoffAmount in liters against the remains listed for fsRarId, oldest income
-    /// first, and returns units and liters per EGAIS product. Returns an empty map and leaves both
-    /// ref values untouched when fsRarId has no remains.
-    /// </summary>
-    [NotNull]
-    private IDictionary< EgaisProductInfo , EgaisIncome > GetBuiltEgaisWriteoffMap(
+    /// Returns the remains listed for fsRarId in one registry, oldest income first, each with its
+    /// own counter of units left, so the report is not changed.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    private static IEnumerable< IncomeRemain > GetIncomeRemains(
       [NotNull] string fsRarId ,
       [NotNull] IDictionary< string , List< EgaisTransactionPart > > egaisIncomesRemains , 
+      EgaisIncome.RegistryType registry )
+    {
+      List< EgaisTransactionPart > remains ;
+      if( !egaisIncomesRemains.TryGetValue( fsRarId , out remains ) )
+      {
+        return Enumerable.Empty< IncomeRemain >() ;
+      }
+
+      return remains
+        .OrderBy( tr => tr.DateIncoming )
+        .Select( tr => new IncomeRemain
+        {
+          AlcCode = tr.Key.AlcCode ,
+          QuantityLeft = tr.QuantityRemain ,
+          Registry = registry ,
+        } ) ;
+    }
+
+    /// <summary>
+    /// Consumes writeoffAmount in liters against the matching remains in the given order, deducts
+    /// the units taken from them, and returns units and liters per EGAIS product and registry.
+    /// Returns an empty list when no matching remain is known or there is nothing to consume.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    private List< EgaisIncome > GetUsedEgaisProducts(
+      [NotNull] IEnumerable< IncomeRemain > incomeRemains ,
       [NotNull] ICollection< EgaisProductInfo > egaisNomenclature , 
       [NotNull] ISet< string > egaisAlcCodesForBraratroProduct , 
-      ref decimal remainsAmount ,
-      ref decimal writeoffAmount , 
-      bool writeoffFromStore = false)
-    {
-      var egaisWriteoffMap = new Dictionary< EgaisProductInfo , EgaisIncome >() ;
-
-      List< EgaisTransactionPart > remains ;
-      if( !egaisIncomesRemains.TryGetValue( fsRarId , out remains ) )
-      {
-        return egaisWriteoffMap ;
-      }
-
-      var egaisRemains = remains
-        .Where( tr => egaisAlcCodesForBraratroProduct.Contains( tr.Key.AlcCode ) )
-        .OrderBy( tr => tr.DateIncoming ) ;
-
-      foreach( var egaisTransactionPart in egaisRemains )
+      decimal remainsAmount ,
+      decimal writeoffAmount )
+    {
+      var usedEgaisProducts = new List< EgaisIncome >() ;
+      EgaisIncome runOutIncome = null ;
+
+      foreach( var incomeRemain in incomeRemains.Where( ir => egaisAlcCodesForBraratroProduct.Contains( ir.AlcCode ) ) )
       {
         if( writeoffAmount <= decimal.Zero )
         {
           break ;
         }
 
-        var alcCode = egaisTransactionPart.Key.AlcCode ;
+        var alcCode = incomeRemain.AlcCode ;
         // SingleOrDefault throws if the nomenclature holds the same alcohol code more than once.
         var egaisProductInfo = egaisNomenclature.SingleOrDefault( egaisProd => egaisProd.AlcCode == alcCode ) ;
         if( egaisProductInfo == null )
@@ -196,58 +199,58 @@
         }
 
         var quantityUnits = decimal.Zero ;
-        // Whole units are capped by what this income still holds; amounts up to one capacity take
-        // a single unit. Example: 1.4 / 0.5 gives Floor 2, so 1.0 liter is used and 0.4 passes to
-        // the next, newer income, which takes 1 unit.
-        if( writeoffAmount > egaisCapacity )
-        {
-          quantityUnits = Math.Min( Math.Floor( writeoffAmount / egaisCapacity ) , egaisTransactionPart.QuantityRemain ) ;
-        }
-        else if( writeoffAmount > decimal.Zero )
-        {
-          quantityUnits = decimal.One ;
-        }
-
         if( writeoffAmount > decimal.Zero )
         {
+          // A run-out income gives nothing and is only remembered for a possible shortage.
+          if( incomeRemain.QuantityLeft <= decimal.Zero )
+          {
+            runOutIncome = new EgaisIncome( egaisProductInfo , incomeRemain.Registry ) ;
+
+            continue ;
+          }
+
+          // Units are rounded up and capped by what this income still holds, so liters pass on
+          // only when it is empty. Example: 1.4 / 0.5 gives Ceiling 3; an income holding 2 units
+          // covers 1.0 liter and 0.4 passes to the next income.
+          quantityUnits = Math.Min( Math.Ceiling( writeoffAmount / egaisCapacity ) , incomeRemain.QuantityLeft ) ;
           // IDEA 24432 03.08.15 Если в кол-ве остались десятые, остальное впихнем в капасити.
           usedWriteoffByThisTransaction = Math.Min( writeoffAmount , quantityUnits * egaisCapacity ) ;
         }
 
-        var registry = writeoffFromStore ? EgaisIncome.RegistryType.Store : EgaisIncome.RegistryType.Shop ;
-        // Several incomes with the same alcohol code add into one entry; the registry is the same
-        // for every entry within one call.
-        if( !egaisWriteoffMap.ContainsKey( egaisProductInfo ) )
-        {
-          egaisWriteoffMap.Add( 
-            egaisProductInfo ,
-            new EgaisIncome( quantityUnits , usedWriteoffByThisTransaction , registry))  ;
-        }
-        else
-        {
-          egaisWriteoffMap[ egaisProductInfo ].WriteofQuantity += quantityUnits ;
-          egaisWriteoffMap[ egaisProductInfo ].WriteofAmount += usedWriteoffByThisTransaction ;
-          egaisWriteoffMap[ egaisProductInfo ].Registry = registry ;
-        }
+        // Several incomes with the same alcohol code add into one entry within one registry.
+        var used = usedEgaisProducts.FirstOrDefault( income =>
+          income.Registry == incomeRemain.Registry && income.ProductInfo.Equals( egaisProductInfo ) ) ;
+        if( used == null )
+        {
+          used = new EgaisIncome( egaisProductInfo , incomeRemain.Registry ) ;
+          usedEgaisProducts.Add( used ) ;
+        }
+
+        used.WriteofQuantity += quantityUnits ;
+        used.WriteofAmount += usedWriteoffByThisTransaction ;
+        incomeRemain.QuantityLeft -= quantityUnits ;
 
         writeoffAmount = Math.Max( decimal.Zero , writeoffAmount - usedWriteoffByThisTransaction ) ;
       }
 
-      // Liters still left after all matching remains go onto the entry enumerated last, rounded up
-      // to whole units. Example: 1.2 liters at capacity 0.5 add 3 units. Zeroing writeoffAmount is
-      // what stops Build from starting the store pass.
-      if( writeoffAmount > decimal.Zero && egaisWriteoffMap.Any() )
-      {
-        var lastEgaisWriteoff = egaisWriteoffMap.LastOrDefault() ;
-        var egaisCapacity = this.GetActualCapacityV2( lastEgaisWriteoff.Key );
-
-        lastEgaisWriteoff.Value.WriteofAmount += writeoffAmount ;
-        lastEgaisWriteoff.Value.WriteofQuantity += Math.Ceiling( writeoffAmount / egaisCapacity );
-
-        writeoffAmount = decimal.Zero ;
-      }
-
-      return egaisWriteoffMap;
+      // When every matching income had already run out, the last of them takes the shortage.
+      if( writeoffAmount > decimal.Zero && !usedEgaisProducts.Any() && runOutIncome != null )
+      {
+        usedEgaisProducts.Add( runOutIncome ) ;
+      }
+
+      // Liters still left after all shop and store remains go onto the entry added last, rounded up
+      // to whole units. Example: 1.2 liters at capacity 0.5 add 3 units.
+      if( writeoffAmount > decimal.Zero && usedEgaisProducts.Any() )
+      {
+        var lastUsed = usedEgaisProducts.Last() ;
+        var egaisCapacity = this.GetActualCapacityV2( lastUsed.ProductInfo ) ;
+
+        lastUsed.WriteofAmount += writeoffAmount ;
+        lastUsed.WriteofQuantity += Math.Ceiling( writeoffAmount / egaisCapacity ) ;
+      }
+
+      return usedEgaisProducts ;
     }
 
     /// <summary>
@@ -408,17 +411,31 @@
     }
 
     /// <summary>
-    /// Holds the result of matching one EGAIS product: WriteofQuantity in whole units,
+    /// One income of a registry; QuantityLeft is the number of units not yet taken by the products
+    /// of the current Build call.
+    /// </summary>
+    private class IncomeRemain
+    {
+      public string AlcCode { get ; set ; }
+
+      public decimal QuantityLeft { get ; set ; }
+
+      public EgaisIncome.RegistryType Registry { get ; set ; }
+    }
+
+    /// <summary>
+    /// Holds the result of matching one EGAIS product in one registry: WriteofQuantity in units,
     /// WriteofAmount in liters, and the registry the units came from.
     /// </summary>
     private class EgaisIncome
     {
-      public EgaisIncome( decimal writeofQuantity , decimal writeofAmount , RegistryType registry )
-      {
-        WriteofQuantity = writeofQuantity;
-        WriteofAmount = writeofAmount;
+      public EgaisIncome( EgaisProductInfo productInfo , RegistryType registry )
+      {
+        ProductInfo = productInfo ;
         Registry = registry ;
       }
+
+      public EgaisProductInfo ProductInfo { get ; private set ; }
 
       public decimal WriteofQuantity { get ; set ; }
 
